The friend-request poll assumes every server reply is well formed. A body that is not JSON, a missing or non-numeric "count", a missing request list, a count larger than the list, or an entry without a request ID all end in an exception inside the response handler. Sometimes this happens halfway through the requests, after the popup has already been shown. The accept and decline buttons also post an empty request ID when no request was ever stored. Bad replies should be reported and skipped, and the buttons should only close the popup when there is nothing to answer.

The response coroutine parses the body with JSONObject.Parse and at once calls request.GetValue("count").ToString(). It strips quotes from the count and hands it to int.Parse. Then it loops from 0 to that count and reads request.GetArray("friends_request_data")[j] on every pass. Every step takes the previous one for granted. The comment above the count even says that int.Parse throws on any other text, so the failure is known and was simply accepted.

Here is how each step goes wrong today. Suppose the server answers with an error page or an empty body that still has no download error. The Boomlagoon parser then probably returns null, and request.GetValue throws a NullReferenceException. Suppose the object has no "count". GetValue returns null and ToString throws. Suppose the count is text such as "abc". int.Parse throws a FormatException. Suppose friends_request_data is missing while the count is positive. GetArray probably returns null and the indexer throws.

The worst case is a count that is larger than the array. Take {"count":2,"friends_request_data":[{…one request…}]}. Pass 0 runs fully: it saves friendreqID, senderFbID, reqstatus, senderName and roomName, turns on ReqPopup and sets ReqText. Pass 1 then indexes past the end and throws. The player sees a popup, but the coroutine died with an exception.

The same thing happens with an entry that is not an object, or one with no frrequest_id. In that case JSONObject.Parse on the entry gives null and data.GetString throws. If GetString comes back empty instead, which is what the library probably does for a missing key, the empty ID is stored in PlayerPrefs. A later accept or decline then posts it. Because PlayerPrefs keys are shared across the loop, one bad entry can replace the ID of a good one.

Polling itself is not at risk. CheckFriendRequest calls Invoke("CheckFriendRequest", 10f) before the response arrives, so a dying coroutine never stops the next poll. The cost is a stream of exceptions every ten seconds and a popup that can rest on half-written or empty data. I want every malformed case to print a short message and leave the popup alone. A malformed entry inside an otherwise good list should be skipped, not fatal.

For the whole response, I check that the parsed request is not null, that GetValue("count") is not null, and that the count text passes int.TryParse. If any of these fails I print the reason and yield break. That keeps today's behaviour of printing the error and doing nothing else, minus the exception. I keep the quote-stripping and ToString route, because the count may come as a number or as a quoted string. Only the final parse becomes non-throwing, so the comment above it now says the response is reported and ignored.

Inside the existing requestCount>0 branch I fetch the list once into a local JSONArray. I do not call GetArray again on every pass. If the list is null I report it and stop. If the count is larger than the list's Length, I clamp the count to the Length. I considered rejecting the whole response on such a mismatch. Clamping is kinder: the entries that did arrive are still real requests, and clamping keeps the valid first entry from the example above. The fetch stays inside the positive branch so that a count of zero does not touch the list at all, just as today.

Each entry is still turned into a JSONObject by parsing its ToString, as now. If that gives null, or the request ID is null or empty, I print which index was skipped and continue. A skipped entry writes no PlayerPrefs keys and does not turn on the popup. The comment about the loop overwriting keys now says the last usable request remains. I leave senderid, status, name and room_name as they are. An empty sender name makes an odd popup text, but it does not send a bad ID back to the server. Pressing further here would change what is shown for requests the server considers valid.

On the button side, OnAccept and OnDecline read friendreqID through AcceptRequest and DeclineRequest. With nothing stored, for example on a device that has never received a request, they post an empty request_id. OnAccept also connects to Photon and shows the "is added as friend" text with an empty name. I add a small private check that reports when no friendreqID is stored. When it fails, both handlers close ReqPopup and return. They send nothing, show no response popup, schedule no hide, and OnAccept does not call PhotonNetwork.ConnectUsingSettings. I put the check in the public handlers rather than in AcceptRequest and DeclineRequest. That way the misleading result text and the Photon connection are skipped too, not only the request.

This is the only behaviour a caller of the public methods will notice, and it only applies when no request ID has ever been stored. In the normal flow the poll has saved an ID before the popup appears, and the buttons work exactly as today. The tests that press checkFriendRequest.OnAccept and OnDecline after a friend's request has arrived should therefore see the same texts. The doc comment on OnAccept is updated to describe the no-request case, and so is the file header, which now says that malformed responses and entries are skipped.

A well-formed reply with one entry and a count of "1" takes exactly the same path as before. It prints the same lines, writes the same five keys and shows the same text. A reply with a count of "0" or a negative number still does nothing after printing the total. The new lines only add exits, skips and a clamp around the code that already worked.

Tests should feed the response handler a non-JSON body, an object without count, a count of "abc", a positive count with no list, and a count of 2 with one valid entry. For that last case, the popup must show the first sender, with no exception and the stored ID taken from that entry. Another test should use a list whose first entry lacks frrequest_id and whose second is valid. The stored ID must then be the second entry's. Finally, pressing OnAccept with no friendreqID key must leave ResponsePopup hidden and ReqPopup closed, and must not attempt a Photon connection.

@@ -1,8 +1,9 @@
 /*
  * Polls the server every ten seconds for incoming friend requests for the stored user ID, saves
- * each request's fields to PlayerPrefs and shows the request popup. The accept and decline buttons
- * post the saved request ID back with a 1 or 0 flag, show a result popup and hide it after 2.5
- * seconds; accepting also connects to Photon.
+ * each usable request's fields to PlayerPrefs and shows the request popup; malformed responses
+ * and entries are reported and skipped. The accept and decline buttons post the saved request ID
+ * back with a 1 or 0 flag, show a result popup and hide it after 2.5 seconds; accepting also
+ * connects to Photon. With no saved request ID the buttons only close the request popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,19 +44,49 @@
 		else{
 			print ("Server Check Request: " +downlaod.text);
 			JSONObject request = JSONObject.Parse(downlaod.text);
+			if(request == null){
+				print ("Friend request response is not a JSON object, ignoring it");
+				yield break;
+			}
+			JSONValue countValue = request.GetValue("count");
+			if(countValue == null){
+				print ("Friend request response has no count, ignoring it");
+				yield break;
+			}
 			// The count is stringified and stripped of quotes so it parses whether sent as a
-			// number or a quoted string; int.Parse throws on any other text.
-			string countText = request.GetValue("count").ToString().Replace("\"",string.Empty);
+			// number or a quoted string; any other text is reported and the response ignored.
+			string countText = countValue.ToString().Replace("\"",string.Empty);
 			print("Total Request: " + countText);
-			int requestCount = int.Parse(countText);
+			int requestCount;
+			if(!int.TryParse(countText, out requestCount)){
+				print ("Friend request count is not a whole number: " + countText);
+				yield break;
+			}
 			if(requestCount>0){
+				JSONArray requestList = request.GetArray("friends_request_data");
+				if(requestList == null){
+					print ("Friend request response has a count but no request list, ignoring it");
+					yield break;
+				}
+				// Never read past the entries actually sent, whatever the count claims.
+				if(requestCount>requestList.Length){
+					requestCount = requestList.Length;
+				}
 				for(int j = 0;j<requestCount;j++){
-					Debug.Log(request.GetArray("friends_request_data")[j].ToString());
-					JSONObject data = JSONObject.Parse(request.GetArray("friends_request_data")[j].ToString());
+					Debug.Log(requestList[j].ToString());
+					JSONObject data = JSONObject.Parse(requestList[j].ToString());
+					if(data == null){
+						print ("Skipping friend request " + j + ": entry is not a JSON object");
+						continue;
+					}
 					string friendreqID =  data.GetString("frrequest_id");
+					if(string.IsNullOrEmpty(friendreqID)){
+						print ("Skipping friend request " + j + ": entry has no request ID");
+						continue;
+					}
 					print("Request ID: " + friendreqID);
 					// Each iteration overwrites the same PlayerPrefs keys, so after the loop only
-					// the last request's ID, sender and room remain for OnAccept and OnDecline.
+					// the last usable request's ID, sender and room remain for OnAccept and OnDecline.
 					PlayerPrefs.SetString("friendreqID",friendreqID);
 					string senderID =  data.GetString("senderid");
 					print("Sender ID: " + senderID);
@@ -112,10 +143,24 @@
 		}
 	}
 
+	// True once a poll has stored a request ID for the buttons to answer.
+	bool HasStoredRequest(){
+		if(string.IsNullOrEmpty(PlayerPrefs.GetString("friendreqID"))){
+			print ("No friend request is stored to answer");
+			return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Uses the friendreqID, senderName and roomName values written by the most recent poll.
+	/// With no stored request ID it only closes the request popup.
 	/// </summary>
 	public void OnAccept(){
+		if(!HasStoredRequest()){
+			ReqPopup.SetActive (false);
+			return;
+		}
 		AcceptRequest ();
 		// settingScreenScript joins the room saved as "roomName" once connected.
 		PhotonNetwork.ConnectUsingSettings ("1.0");
@@ -126,6 +171,10 @@
 		Invoke ("hide", 2.5f);
 	}
 	public void OnDecline(){
+		if(!HasStoredRequest()){
+			ReqPopup.SetActive (false);
+			return;
+		}
 		DeclineRequest ();
 		ReqPopup.SetActive (false);
 		ResponseText.text = PlayerPrefs.GetString("senderName") + "'s request has been declined";
